When a DTC read or clear goes partly wrong, nothing is left afterwards to explain it. Errors are emptied from the storage while the queue is still running, the page keeps only the latest batch, and the final "x/y OK" status counts only the errors that remain. The text of each progress report is ignored as well. We need diagnostic trace output that lets a developer follow a run: progress reports, requests left, every error including the ones cleared midway, and the final outcome. What the page shows must stay the same, and no vehicle details belong in the output.

The weak spot is the queue handler. It copies the current errors with `ToList`, schedules a replacement of the whole `_activeErrors` collection with that copy, and then calls `ResetErrors`. After that the storage no longer holds them, and the next batch pushes them off the page too. An error that occurs early in a run can therefore come and go without leaving any record.

The final status makes this harder to notice. The read case and `FinishClear` both take the number of requests, subtract `Errors.Count`, and show the difference as the successes. Whatever was reset earlier is missing from that subtraction. `ProgressChanged` loses information in its own way: it receives a `progress` string, updates the label and the two collections, and never looks at the text.

Take a read of 5 requests in which 2 errors arrive while 3 requests are left, and nothing fails later. Today the handler shows the 2 errors and empties the storage. At the end `fail_reads_count` is 0 and the status says "5/5 OK: read DTCs". With the new lines the status is identical, but the trace holds two "error taken out of storage" lines, then "queue: 3 requests left", and finally "read finished: 5 requests, 0 errors still in storage" with the number of unique codes. Seen together, those lines explain why the status looks better than the run was. If one more error is present when a clear of 4 requests finishes, the status is "3/4 OK: clear DTCs" as now, and the trace reports 1 error and then prints it.

I could correct the arithmetic instead, by keeping a running total of failures, but that alters a text users see and raises the question of whether one request can produce several errors. That is a separate decision. Here I only want the evidence, so the finish line deliberately says "still in storage" and does not claim to be the total for the run.

For the output I use `Trace.WriteLine` from the standard library with the category "DTC", wrapped in one small helper so the category is written once. I prefer it to `Debug`, whose calls disappear unless `DEBUG` is defined, and faults of this sort tend to show up on a device with a real vehicle. `Trace` has the same kind of condition on `TRACE`. That symbol is probably defined in the release configuration, but it still has to be checked.

Errors are written one per line, because a long joined line is awkward to read and device logs may cut it. I don't want to tie the page to the element type of `Errors`, so the helper is generic and relies on the normal string form of each item. Whether that form is readable or only a type name has to be checked; if it is the latter, the error type needs a better `ToString`. None of the new messages touch vehicle data such as the VIN.

Order and timing matter in two places. In the queue handler the errors must be written before `ResetErrors`, and I write from the local copy, which the deferred main-thread update only reads as well. In `ProgressChanged` the trace comes after `Combine`, so its count is the same number the label shows, and I keep that number in a local so the two cannot disagree. The finish trace runs after `ShowStatus`, so the user sees the result first. `FinishRead` is run on the main thread when the storage raises `Finished`, so a few extra lines there cost little.

A test should attach a trace listener and push a batch of errors through the queue handler, then confirm that each error is written once and that the storage is still emptied. It should also finish a read and a clear, with and without remaining errors, and pin both the status texts as they are today and the counts in the finish line. A queue step without errors should yield only the line with the requests left.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -95,10 +96,14 @@
 
         private void ProgressChanged(object sender, string progress)
         {
-            // Re-merges before counting, so the label shows the number of unique codes after
-            // duplicates across requests are combined.
+            // Re-merges before counting, so the label and the trace show the number of unique
+            // codes after duplicates across requests are combined.
             _uniqueDTCStorage.Combine();
-            lblDtcCount.Text = _uniqueDTCStorage.UniqueDTCs.Count.ToString("D");
+            var codes_count = _uniqueDTCStorage.UniqueDTCs.Count;
+            lblDtcCount.Text = codes_count.ToString("D");
+            // This handler does nothing else with the text of the report, so the trace keeps it.
+            WriteTrace(String.Format("progress \"{0}\": {1} unique codes, {2} errors",
+                progress, codes_count, _uniqueDTCStorage.Errors.Count));
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -118,8 +123,12 @@
                 _uniqueDTCStorage.Combine();
                 var errors = _uniqueDTCStorage.Errors.ToList();
                 Device.BeginInvokeOnMainThread(() => _activeErrors.ReplaceRange(0, _activeErrors.Count, errors));
+                // The page keeps only the latest batch and `ResetErrors` empties the storage, so
+                // each batch is written to the trace before it is lost.
+                TraceErrors("taken out of storage", errors);
                 _uniqueDTCStorage.ResetErrors();
             }
+            WriteTrace(String.Format("queue: {0} requests left", requestsInQueueLeft));
             // Zero requests left is treated as the end of the run: the cancel handler stops the
             // reader and restores the buttons.
             if (requestsInQueueLeft == 0)
@@ -141,6 +150,7 @@
                     var fail_reads_count = _uniqueDTCStorage.Errors.Count;
                     var success_reads_count = reads_count - fail_reads_count;
                     ShowStatus(String.Format("{0}/{1} OK: read DTCs", success_reads_count, reads_count), Color.Green);
+                    TraceFinishedRun("read", reads_count, fail_reads_count);
                     break;
                 case DTCWizardSetupPage.DTCMode.Clear:
                     FinishClear();
@@ -158,6 +168,30 @@
             var fail_clears_count = _uniqueDTCStorage.Errors.Count;
             var success_clears_count = clears_count - fail_clears_count;
             ShowStatus(String.Format("{0}/{1} OK: clear DTCs", success_clears_count, clears_count), Color.Blue);
+            TraceFinishedRun("clear", clears_count, fail_clears_count);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a finished read or clear to the trace. The error count covers only
+        /// the errors still in the storage; those taken out by the queue handler are traced there.
+        /// </summary>
+        private void TraceFinishedRun(string operation, int requests_count, int fail_count)
+        {
+            WriteTrace(String.Format("{0} finished: {1} requests, {2} errors still in storage, {3} unique codes",
+                operation, requests_count, fail_count, _uniqueDTCStorage.UniqueDTCs.Count));
+            TraceErrors("still in storage", _uniqueDTCStorage.Errors.ToList());
+        }
+
+        private static void TraceErrors<T>(string state, List<T> errors)
+        {
+            // One line per error, so that a long batch stays readable in a device log.
+            foreach (var error in errors)
+                WriteTrace(String.Format("error {0}: {1}", state, error));
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "DTC");
         }
 
         private void ContentPage_Disappearing(object sender, EventArgs e)
